When recovery of a dropped live-fitting device asks the reconnection plan whether to keep trying, nothing can call that question off. If the caller cancels, or the user leaves live fitting, the plan is never told, and the state goes on waiting until somebody answers a question that no longer matters.

The pending question should be withdrawn in both situations. Recovery should then finish as it does for any other cancellation, with the default plan restored and no next state, and any answer to a withdrawn question should be ignored. Questions answered normally must behave as today.

The wait for the plan's decision is a stretch of recovery that has no way out. The code creates a `CancellationTokenSource`, hands its token to `ShouldContinueToReconnectAsync`, awaits the answer, then disposes the source. The source is a plain `new CancellationTokenSource()`, so it has no tie to the `cancellationToken` that the state was entered with, and nothing between its creation and its disposal cancels it. The plan receives a token that cannot fire.

The surroundings suggest that cancelling was always meant to be possible. The source sits in a field instead of a local, and it is stored and cleared under `_recoveryTokenLockObject`, with a comment saying that anyone taking the same lock sees either a live source or null. That protection only makes sense if some other thread reaches for the source while the answer is pending. The missing piece is that other party, so I want to supply it and keep the field and the lock as they are meant to be used.

There are two reasons to withdraw the question, and they arrive differently. The caller's cancellation is a token, so linking is enough: `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)` gives the plan a token that fires as soon as the caller cancels. Leaving live fitting is a property, `DeviceModel.IsExitLiveFittingInProgress`, and I know of no event here that announces the change. I therefore have to look at it periodically while the question is open.

For that I use a `System.Timers.Timer` that exists only during the wait and ticks every 250 ms. A quarter of a second is short enough that a prompt seems to close together with the fitting, and reading one flag four times a second costs nothing worth measuring. If the flag were raised and lowered again between two ticks, the exit would be missed. An exit in progress probably lasts longer than that, but it is worth checking.

The tick handler should not call `Cancel()` while it holds the lock. `Cancel()` runs the registered callbacks on the calling thread, and a plan that shows a dialog may well marshal to the user interface thread from its callback. If the answer then completes there and the cleanup wants the same lock, the two threads could block each other. Calling `Cancel()` after releasing the lock has the opposite flaw, because the source may be disposed in between. `CancelAfter(TimeSpan.Zero)` under the lock avoids both: the source is known to be alive when it is called, and the callbacks run later on a pool thread that does not hold the lock.

A tick may still be running when the wait ends, since a `System.Timers.Timer` can deliver an event that was already queued when it was disposed. In that case the handler takes the lock, finds `_recoveryTokenSource` null and does nothing. If another question has been opened by then, the handler acts only when live fitting really is being left, which is a valid reason to withdraw that question too.

Once the token can fire, the plan can react in two ways, and both need an answer. It may throw `OperationCanceledException`. Left alone, that would escape the loop and skip `RestoreDefaultReconnectionPlan()` and `DisposeDataTrackingTimer()`, so I catch it, but only when our own source has been cancelled. An `OperationCanceledException` the plan raises for some reason of its own still propagates as it does now.

The plan may instead return some value when it is cancelled. That value is not a decision by the user, and acting on it could report a fitting status, or even force a disconnected mode, for a session that is already closing. So if the source is cancelled by the time the response comes back, I treat the request as withdrawn and leave the loop. This also covers a genuine answer that lands just after cancellation. Dropping it is deliberate, and it is the one visible difference for someone who answers late.

I put the wait into a generic helper, `RequestRetryResponseAsync`, which takes the plan call as a delegate. Being generic, it lets the compiler infer the response type and keeps `responseValue` typed just as before for the code that follows. The delegate is invoked inside the `try`, so a plan that throws before returning a task is covered as well. The helper cannot use null to mean withdrawn, because the response might be a value type, so it records the outcome in `_isRetryRequestWithdrawn`, next to the existing `_retry` flag. The cleanup moves into a `finally`, so the source is also disposed when the plan fails.

Take a question that is opened, an exit from live fitting 10.1 seconds later, and an answer only at 60 seconds. Today the token stays silent and the state waits the full 60 seconds. With the timer, and ignoring scheduling jitter, the tick at 10.25 seconds sees the exit and requests cancellation. A plan that honours its token finishes at about that moment, and the state restores the default plan straight away.

Now take a caller that cancels 3 seconds into the wait, with a plan that reacts by returning a response whose `Retry` is false. Today the plan never learns of the cancellation, so the wait runs until a real answer arrives and that answer is processed. With the linked source the plan hears of it at 3 seconds, its false is discarded, and the loop ends. If nobody cancels and nobody leaves, `IsCancellationRequested` is false when the answer comes back, so a `Retry` of true or false goes to the same handling as now.

I considered racing the plan's task against a delay and walking away when live fitting ends. That would free the state even if the plan ignores its token, but it could leave a question on screen with nobody listening. Telling the plan through the token it already accepts is cleaner. It does mean that a plan which ignores the token still holds the state until it answers, so the existing plan implementations have to be checked for honouring it.

Nothing changes for whoever creates this state. The other states construct it with just the state machine, and the constructor keeps its parameters. The comments do need care: the file summary, the description of the token source and the explanation of how the end of the loop is reached should all mention withdrawal, because it becomes one more way for recovery to finish.

Tests should use a fake plan whose response the test controls. One should cancel the caller's token during the wait and expect a null next state and a restored default plan. Another should raise `IsExitLiveFittingInProgress` during the wait and expect the plan's token to fire. Each should run once with a plan that throws on cancellation and once with a plan that returns a value, and the second variant should confirm that the value has no effect. A last pair should answer without any withdrawal, once with true and once with false, and pin down today's results.

@@ -2,7 +2,8 @@
  * Runs the recovery of a live-fitting wireless device after its connection drops, as one state of
  * a wireless device state machine. EnterAsync closes any open connection, then loops:
  * AttemptRecovery rediscovers and reconnects over BLE until the reconnection plan's time runs out,
- * and if that fails the plan is asked whether to keep trying. A successful reconnect moves the
+ * and if that fails the plan is asked whether to keep trying; that question is withdrawn when the
+ * caller cancels or live fitting is being left. A successful reconnect moves the
  * machine to the firmware-control state. Otherwise the loop ends with a null next state, after the
  * default plan is restored. Alongside this, a one-second timer counts the disconnect duration,
  * which is reported when the device reconnects and with each plan response.
@@ -34,11 +35,18 @@
         private readonly IProFitConnectionFactory _proFitConnectionFactory;
         private readonly IHearingAidExceptionLogger _hearingAidExceptionLogger;
         /// <summary>
-        /// Exists only while the plan's retry response is awaited; it is created and cleared under
-        /// _recoveryTokenLockObject.
+        /// Exists only while the plan's retry response is awaited; it is stored and cleared under
+        /// _recoveryTokenLockObject. It is linked to the caller's token and is also cancelled when
+        /// live fitting is being left.
         /// </summary>
         private CancellationTokenSource _recoveryTokenSource;
         private readonly object _recoveryTokenLockObject = new object();
+        private const double RetryWithdrawalCheckIntervalInMilliseconds = 250;
+        /// <summary>
+        /// Runs only while the plan's retry response is awaited, to notice an exit from live
+        /// fitting.
+        /// </summary>
+        private System.Timers.Timer _retryWithdrawalTimer;
         private System.Timers.Timer _dataTrackingTimer;
         /// <summary>
         /// Seconds counted by OneSecondElapsed since the drop, minus any time the timer was
@@ -51,6 +59,11 @@
         /// Updated from each plan response; the recovery loop ends once it becomes false.
         /// </summary>
         private bool _retry = true;
+        /// <summary>
+        /// Set by RequestRetryResponseAsync: true when the last request was called off, in which
+        /// case its response must not be used.
+        /// </summary>
+        private bool _isRetryRequestWithdrawn;
 
         public WirelessDeviceDisconnectedState(IWirelessDeviceStateMachine stateMachine, IProFitConnectionFactory proFitConnectionFactory = null, IHearingAidExceptionLogger hearingAidExceptionLogger = null)
             : base(stateMachine)
@@ -126,20 +139,17 @@
                     FormattableString.Invariant(
                         $"Reconnection plan retry response requested for {StateMachine.Side}."));
 
-                // The token source is stored under the lock, so access through the same lock sees
-                // either a live source or null.
-                lock (_recoveryTokenLockObject)
-                {
-                    _recoveryTokenSource = new CancellationTokenSource();
-                }
-
-                var responseValue =
-                    await _reconnectionPlanManager.ReconnectionPlan.ShouldContinueToReconnectAsync(currentConnectionStatus, _recoveryTokenSource.Token).ConfigureAwait(false);
-
-                lock (_recoveryTokenLockObject)
-                {
-                    _recoveryTokenSource.Dispose();
-                    _recoveryTokenSource = null;
+                var responseValue = await RequestRetryResponseAsync(
+                    token => _reconnectionPlanManager.ReconnectionPlan.ShouldContinueToReconnectAsync(currentConnectionStatus, token),
+                    cancellationToken).ConfigureAwait(false);
+
+                // A withdrawn request has no answer to act on, so it is neither tracked nor turned
+                // into a fitting status.
+                if (_isRetryRequestWithdrawn)
+                {
+                    Log.Debug(
+                        FormattableString.Invariant($"Reconnection plan retry request withdrawn for side {StateMachine.Side}."));
+                    break;
                 }
 
                 Log.Debug(
@@ -166,13 +176,56 @@
                 _retry = responseValue.Retry;
             }
 
-            // Reached on cancellation, exit from live fitting, or a plan response that stops
-            // retrying; the default plan is restored and the timer is disposed before the null
-            // next state is returned.
+            // Reached on cancellation, exit from live fitting, a withdrawn retry request, or a plan
+            // response that stops retrying; the default plan is restored and the timer is disposed
+            // before the null next state is returned.
             _reconnectionPlanManager.RestoreDefaultReconnectionPlan();
             DisposeDataTrackingTimer();
 
             return null;
+        }
+
+        /// <summary>
+        /// Asks the plan for its retry response and withdraws the request when the caller cancels
+        /// or live fitting is being left. After a withdrawal _isRetryRequestWithdrawn is true and
+        /// the returned value is meaningless.
+        /// </summary>
+        private async Task<TResponse> RequestRetryResponseAsync<TResponse>(Func<CancellationToken, Task<TResponse>> requestResponse, CancellationToken cancellationToken)
+        {
+            var recoveryTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+            // The token source is stored under the lock, so access through the same lock sees
+            // either a live source or null.
+            lock (_recoveryTokenLockObject)
+            {
+                _recoveryTokenSource = recoveryTokenSource;
+            }
+
+            StartRetryWithdrawalTimer();
+
+            try
+            {
+                var response = await requestResponse(recoveryTokenSource.Token).ConfigureAwait(false);
+                // A plan may react to the cancelled token by returning a value instead of
+                // throwing; that value is not a decision.
+                _isRetryRequestWithdrawn = recoveryTokenSource.IsCancellationRequested;
+                return response;
+            }
+            catch (OperationCanceledException) when (recoveryTokenSource.IsCancellationRequested)
+            {
+                _isRetryRequestWithdrawn = true;
+                return default(TResponse);
+            }
+            finally
+            {
+                DisposeRetryWithdrawalTimer();
+
+                lock (_recoveryTokenLockObject)
+                {
+                    _recoveryTokenSource.Dispose();
+                    _recoveryTokenSource = null;
+                }
+            }
         }
 
         /// <summary>
@@ -368,6 +421,48 @@
         }
 
         /// <summary>
+        /// Starts the check for an exit from live fitting. The caller's cancellation needs no
+        /// check, because its token is linked to the request.
+        /// </summary>
+        private void StartRetryWithdrawalTimer()
+        {
+            _retryWithdrawalTimer = new System.Timers.Timer
+            {
+                AutoReset = true,
+                Interval = RetryWithdrawalCheckIntervalInMilliseconds
+            };
+
+            _retryWithdrawalTimer.Elapsed += WithdrawRetryRequestOnExit;
+            _retryWithdrawalTimer.Start();
+        }
+
+        /// <summary>
+        /// Raised by the timer; a tick that arrives after the request has ended finds no token
+        /// source and does nothing.
+        /// </summary>
+        private void WithdrawRetryRequestOnExit(object source, ElapsedEventArgs e)
+        {
+            if (!DeviceModel.IsExitLiveFittingInProgress)
+            {
+                return;
+            }
+
+            lock (_recoveryTokenLockObject)
+            {
+                // CancelAfter runs the plan's callbacks on another thread, so they never execute
+                // while this lock is held.
+                _recoveryTokenSource?.CancelAfter(TimeSpan.Zero);
+            }
+        }
+
+        private void DisposeRetryWithdrawalTimer()
+        {
+            _retryWithdrawalTimer.Elapsed -= WithdrawRetryRequestOnExit;
+            _retryWithdrawalTimer.Dispose();
+            _retryWithdrawalTimer = null;
+        }
+
+        /// <summary>
         /// Disposes the connection and signals the discovery event only when cancellation has been
         /// requested; otherwise it returns without doing anything.
         /// </summary>
